The device ID reader in WinAPI cannot be called from outside the class because it is private. It also assumes the whole DEVICE_ID reply fits in a fixed 256-byte buffer, so a device that reports a longer ID always gets null. Worse, it trusts the offsets and lengths in the reply header. A header that points past the buffer throws from deep inside the formatting code, and a short preset ID silently pulls in unrelated bytes.

Callers should be able to use `WinAPI.GetDeviceID()`. It should cope with devices whose ID needs a larger buffer. It should return null, never throw, when the reply is malformed. The format of a good ID must not change.

Today `GetDeviceID` allocates a 256-byte array and passes its length to `KernelIoControl` together with `IOCTL_HAL_GET_DEVICEID`. If the call fails, it returns null. If the call succeeds, it reads four Int32 values from offsets 4, 8, 12 and 16 of the buffer. These are the preset ID offset and size and the platform ID offset and size from the DEVICE_ID header. It then builds a string in two parts. The first part is ten bytes at `idOffset`, formatted as one X8 group and three X4 groups. The second part is every platform ID byte as two hex digits. The method is declared `static private`, and nothing in the class calls it, so at the moment it is dead code.

There are three weaknesses here. The first is access. The method is the only thing in the file that produces the device ID, yet no other part of the program can reach it. Making it `public static` is compatible, because no code can depend on it being private. It also matches how `GetHWnd` is already exposed.

The second is the buffer size. The comment above the allocation says outright that an ID which does not fit in 256 bytes makes the call fail and the method return null. The usual contract for this control code is that the caller puts its buffer size into `dwSize` (the first DWORD) before the call. If that is too small, the OAL fails the call with ERROR_INSUFFICIENT_BUFFER, which is 122, and writes the size it needs back into `dwSize`. The present code neither fills in `dwSize` nor looks at the error, so it can never recover. The DllImport also lacks `SetLastError = true`, which means `Marshal.GetLastWin32Error` would not reliably report the native error even if the code asked for it. `Marshal` lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The third is trust in the header. `BitConverter.ToInt32(outputBuffer, idOffset)` and the three `ToInt16` calls at `idOffset + 4`, `+ 6` and `+ 8` throw if `idOffset` is negative or too close to the end of the buffer. The loop over `platformOffset` to `platformOffset + platformBytes` throws IndexOutOfRangeException if that range runs past the end. The comment promises that callers get null when something goes wrong, but a bad header produces an exception instead. There is also a quieter case: the format always reads ten bytes, while `idBytes` is never checked. A preset ID of, say, 8 bytes would have its last group filled with whatever follows it in the buffer.

For the buffer size I want a bounded retry rather than an open loop. The first attempt uses 256 bytes, exactly as today. Before the call, the buffer length is copied into the first four bytes so the OAL knows the size. If the call fails, I check the last Win32 error. Anything other than 122 returns null straight away, which is the existing behaviour for a failed call. On 122, I read the required size back from offset 0. I accept it only if it is larger than the current size and no larger than a fixed ceiling of 4096 bytes. A second attempt is made with that size. There are two attempts at most. If the second one also fails, the loop ends with `bRC` still false and the method returns null.

Capping the size matters. A misbehaving OAL could write a huge or negative value into `dwSize`, and I do not want that to turn into a giant allocation. Requiring the size to grow also covers an OAL that fails with 122 but never writes `dwSize`. In that case the field still holds the 256 that was written before the call, the check fails, and the method returns null instead of repeating the same call.

I considered simply raising the fixed size to something like 4096 on every call. That wastes memory on every device to cover an uncommon case, and it still fails beyond that size without saying why. The retry uses the OAL's own answer, so it is the better fit. It also keeps the common path identical to today: one call with 256 bytes.

For validation I add a small private helper, `RangeFits`. It answers whether `count` bytes starting at `offset` lie inside a buffer of `length` bytes. It rejects negative offsets and counts and is written as `count <= length - offset`, so adding two large header values cannot overflow. After the four header fields are read, the method returns null if either the preset range or the platform range does not fit in `outputBuffer.Length`. It also returns null if `idBytes` is below the ten bytes the grouped prefix needs. Once those checks pass, every index the formatting touches is inside the array, so the formatting code itself needs no change.

I check against the buffer length rather than `bytesReturned`. Some OALs do not set that count reliably, and an in-range read of zero bytes cannot throw. The strictness I want is "no exceptions and no borrowed bytes", not "reject anything the driver forgot to count".

Here are some example values. Take an OAL that needs 300 bytes. Today the single call with 256 bytes fails and the method returns null. With the new lines, the first call fails with error 122 and `dwSize` reads 300. Since 300 is above 256 and not above 4096, the second call gets a 300-byte buffer, succeeds, and the string is built exactly as before.

Take instead a reply with `idOffset` = 250 and `idBytes` = 16 in a 256-byte buffer. Today `ToInt32` at 250 works, because it needs bytes up to 253. The `ToInt16` at 256 then throws. With the new lines, 16 is greater than 256 − 250 = 6, so `RangeFits` fails and the method returns null. A well-formed reply, for example `idOffset` 20 with 16 bytes and `platformOffset` 36 with 8 bytes, passes both checks and yields the same text as today: 8-4-4-4 hex groups followed by 16 hex digits.

Some comments become false and need fixing. The note that the ID has to fit in 256 bytes no longer holds. The "chunk 1 - must be 8 bytes" comment was already wrong, since the format consumes ten bytes, and that is now the number being enforced. I also add a summary on the now-public method that states its null-on-failure contract. The new constants are private statics in the same style as `FILE_DEVICE_HAL` and its neighbours.

A test of this would need a stand-in for the native call, so the logic is easiest to pin down through `RangeFits` and through replies built as byte arrays. The cases to cover are: offset 0 with count equal to the length passes; offset equal to the length with count 0 passes; a negative offset, a negative count and an offset-plus-count one past the end all fail; and `idBytes` of 9 gives null while 10 formats. For the retry, the cases are: a 122 failure with a larger size leads to exactly one retry; a 122 failure with the same size or a size above 4096 gives null; any other error gives null without a retry.

@@ -33,7 +33,17 @@
 			(FILE_ANY_ACCESS << 14) | 
 			(21 << 2) | METHOD_BUFFERED;
 
-		[DllImport("coredll.dll") ]
+		// Win32 error reported by KernelIoControl when the output buffer is too small.
+		private static int ERROR_INSUFFICIENT_BUFFER = 122;
+
+		// The first buffer size tried, and the largest size the OAL may ask for on a retry.
+		private static int DEVICE_ID_INITIAL_SIZE = 256;
+		private static int DEVICE_ID_MAX_SIZE = 4096;
+
+		// Number of preset ID bytes consumed by the grouped hex prefix.
+		private static int PRESET_ID_FORMATTED_BYTES = 10;
+
+		[DllImport("coredll.dll", SetLastError = true) ]
 		private static extern bool KernelIoControl(
 			Int32 IoControlCode, 
 			IntPtr InputBuffer, 
@@ -72,22 +82,47 @@
 
 		//>> End of WindowsForm Class
 
-		static private string GetDeviceID()
+		/// <summary>
+		/// Returns the device ID reported by the OAL, or null if it cannot be read or the
+		/// reply is malformed.
+		/// </summary>
+		public static string GetDeviceID()
 		{
-			// The device ID has to fit in 256 bytes. If it does not, KernelIoControl fails and the
-			// method returns null.
-			byte[] outputBuffer = new byte[256];
-			Int32 outputBufferSize = outputBuffer.Length;
+			// Start with DEVICE_ID_INITIAL_SIZE bytes. If the OAL reports that it needs more,
+			// retry once with the size it asks for, as long as that stays within DEVICE_ID_MAX_SIZE.
+			int bufferSize = DEVICE_ID_INITIAL_SIZE;
+			byte[] outputBuffer = null;
 			Int32 bytesReturned = 0;
+			bool bRC = false;
 
-			// Call KernelIOControl to get the DEVICE_ID structure from the OAL.
-			bool bRC = KernelIoControl(
-				IOCTL_HAL_GET_DEVICEID,
-				IntPtr.Zero,
-				0,
-				outputBuffer,
-				outputBufferSize,
-				ref bytesReturned);
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				outputBuffer = new byte[bufferSize];
+				bytesReturned = 0;
+
+				// Tell the OAL how large the buffer is through DEVICE_ID.dwSize.
+				Array.Copy(BitConverter.GetBytes(bufferSize), 0, outputBuffer, 0, 4);
+
+				// Call KernelIOControl to get the DEVICE_ID structure from the OAL.
+				bRC = KernelIoControl(
+					IOCTL_HAL_GET_DEVICEID,
+					IntPtr.Zero,
+					0,
+					outputBuffer,
+					bufferSize,
+					ref bytesReturned);
+
+				if (bRC) break;
+
+				// Only a too-small buffer is worth another try; the OAL then writes the
+				// size it needs into dwSize.
+				if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) return null;
+
+				int requiredSize = BitConverter.ToInt32(outputBuffer, 0);
+				if (requiredSize <= bufferSize || requiredSize > DEVICE_ID_MAX_SIZE) return null;
+
+				bufferSize = requiredSize;
+			}
 
 			// When the call fails, callers get null rather than an empty string.
 			if (!bRC) return null;
@@ -116,12 +151,20 @@
 			int platformOffset = BitConverter.ToInt32(outputBuffer, 12);
 			int platformBytes =  BitConverter.ToInt32(outputBuffer, 16);
 
+			// Reject a header whose ranges fall outside the buffer, or whose preset ID is too
+			// short to format, so a malformed reply gives null instead of an exception or
+			// bytes borrowed from elsewhere in the buffer.
+			if (!RangeFits(idOffset, idBytes, outputBuffer.Length) ||
+				!RangeFits(platformOffset, platformBytes, outputBuffer.Length) ||
+				idBytes < PRESET_ID_FORMATTED_BYTES)
+				return null;
+
 			// The result is the first ten bytes of the preset ID as grouped hex, then every
 			// platform ID byte as two hex digits.
 			StringBuilder sb = new StringBuilder();
 
 			// Do it the hard way, byte by byte by byte by byte, and put it all in a StringBuilder.
-			// First, chunk 1 - must be 8 bytes.
+			// First, chunk 1 - the first ten bytes of the preset ID.
 			sb.Append(
 				String.Format(
 				"{0:X8}-{1:X4}-{2:X4}-{3:X4}-",
@@ -136,5 +179,11 @@
 
 			return sb.ToString();
 		}
+
+		// True when count bytes starting at offset lie inside a buffer of the given length.
+		private static bool RangeFits(int offset, int count, int length)
+		{
+			return offset >= 0 && count >= 0 && offset <= length && count <= length - offset;
+		}
 	}
 }
